The transport info form shows how many transports a picklist has and a progress bar for how many are finished, but the finished share never appears as a figure. Someone on the warehouse floor has to estimate it from the length of the bar. Please show the share in percent right behind the transport count, for example "5 (40 %)" when 2 of 5 are finished. It should follow the same figures as the bar, and 100 % must only appear when everything is finished. If the picklist has no transports, the plain count should stay as it is today.

The form already has both numbers it needs. The progress bar's Maximum is bound to Picklist.PicklistInfo.WarehouseTransportCount and its Value to Picklist.PicklistInfo.FinishedWarehouseTransportCount. The label lblWarehouseTransports is bound to Count on the view model and shows just that number. So the finished share exists only as a bar length, and nothing on the form turns it into text. With 2 of 5 finished the bar fills two fifths, while the label says 5.

The count label is the natural home for the figure. A new label would need a position and a size among controls that the designer lays out, and I would be guessing at the free space. Appending a short suffix to a text that already talks about transports avoids that. I keep Count as the leading number and do not replace it with the bar's total, because it is a property of the view model itself, and I should not assume that the two always mean the same thing.

For the calculation I could read progressBarTrans.Value and progressBarTrans.Maximum. That is fragile: the comment above those bindings says the designer gives the bar a Maximum of 5, so a picklist without usable figures could leave that 5 in place and produce a percentage about nothing. The bar also rejects a Value above its Maximum. I prefer to take the numbers as they come from the data source. The Format event of a binding hands over the source value before it reaches the control, and as long as the handler leaves that value alone, the bar receives what it receives today.

That means three handlers. The one for Maximum remembers the total, the one for Value remembers the finished count, and the one for the label composes the text. The order in which the bindings are read matters, since the label's binding is added before those of the bar and may well be formatted while both remembered numbers are still 0. For that reason each progress handler asks the label's binding to read its value again. The same step keeps the text current whenever either progress binding is read later, and it is why the label's binding has to be kept in a field.

With Count at 5, a total of 5 and 2 finished, the label shows "5" under the present lines. Under the new ones it may first be formatted as "5", becomes "5 (0 %)" once the total is known, and settles at "5 (40 %)" once the finished count arrives. With Count at 3, a total of 3 and 2 finished, the result is "3 (66 %)", because integer division rounds down. That is deliberate: 199 of 200 gives 99 %, so as long as the finished count is below the total the label never claims 100 %.

A total of 0 must not reach the division. In that case the label's handler returns without touching the value, and the binding formats the plain count as it does now. The progress values may also be missing, since the paths run through Picklist and PicklistInfo. I convert them through their string form with int.TryParse, so a null or an empty value counts as 0 and again leads to the plain count. This also spares me from assuming whether those properties are nullable.

The label's binding uses DataSourceUpdateMode.OnPropertyChanged, so I have to consider whether the composed text could be written back to Count. A binding ignores the change notification it causes itself while setting the control, and a user cannot type into a label, so I leave that mode as it is. The callers in the warehousing forms pass only a PicklistID to the constructor, and its signature does not change. What they get differently is the text of this one label.

A test should pin down the label for 2 of 5, for 0 of 5, for 5 of 5 and for a total of 0, plus one case such as 199 of 200 that guards the rounding. It should also check that the bar's Maximum and Value match the source numbers. If the view model announces changes to the picklist while the form is open, a further case should raise the finished count and expect the percentage to follow; whether XBinding passes on changes along such nested paths still has to be checked. The opening comment describes what the form binds, so it should mention the percentage too.

@@ -1,7 +1,8 @@
 /*
  * Shows one picklist's transport details. The constructor that takes an id builds the controls,
  * creates a view model, loads it with that id, and binds the labels and progress bar to paths on
- * the view model. ApplyResources swaps the designer's title texts for localized strings. The Back
+ * the view model. The transport count is followed by the finished share in percent.
+ * ApplyResources swaps the designer's title texts for localized strings. The Back
  * button disposes the view model and closes the form. A failure during construction is logged and
  * shown in a message box instead of being thrown, so the form can still open half built.
  */
@@ -14,6 +15,13 @@
 
     public partial class FormWarehouseTransportInfo : Core.Gui.Base.FormBase
     {
+        // Last values read by the two progress bar bindings, 0 until then.
+        private int transportTotal;
+        private int transportsFinished;
+
+        // Kept so that the count text can be composed again when the progress values arrive.
+        private XBinding transportsBinding;
+
         /// <summary>
         /// This constructor never calls InitializeComponent, so every control and ViewModel stay
         /// null.
@@ -60,15 +68,52 @@
             this.lblNumber.DataBindings.Add(new XBinding("Text", this.ViewModel, "Picklist.Number", true, DataSourceUpdateMode.OnPropertyChanged, ""));
             this.lblDestLoc.DataBindings.Add(new XBinding("Text", this.ViewModel, "Picklist.LocationDest.Name", true, DataSourceUpdateMode.OnPropertyChanged, ""));
             // Count is a property of the view model itself, not a path under Picklist.
-            this.lblWarehouseTransports.DataBindings.Add(new XBinding("Text", this.ViewModel, "Count", true, DataSourceUpdateMode.OnPropertyChanged, ""));     
+            this.transportsBinding = new XBinding("Text", this.ViewModel, "Count", true, DataSourceUpdateMode.OnPropertyChanged, "");
+            this.transportsBinding.Format += this.transportsBinding_Format;
+            this.lblWarehouseTransports.DataBindings.Add(this.transportsBinding);
             this.lblPriority.DataBindings.Add(new XBinding("Text", this.ViewModel, "Picklist.Priority", true, DataSourceUpdateMode.OnPropertyChanged, ""));
             this.lblDescription.DataBindings.Add(new XBinding("Text", this.ViewModel, "Picklist.Description", true, DataSourceUpdateMode.OnPropertyChanged, ""));
 
             // ProgressBar rejects a Value above its current Maximum, so Maximum is bound before
             // Value, which would otherwise meet the designer's Maximum of 5.
-            this.progressBarTrans.DataBindings.Add(new XBinding("Maximum", this.ViewModel, "Picklist.PicklistInfo.WarehouseTransportCount", true, DataSourceUpdateMode.OnPropertyChanged, ""));
-            // With 2 of 5 transports finished, the bar shows two fifths.
-            this.progressBarTrans.DataBindings.Add(new XBinding("Value", this.ViewModel, "Picklist.PicklistInfo.FinishedWarehouseTransportCount", true, DataSourceUpdateMode.OnPropertyChanged, ""));
+            XBinding maximumBinding = new XBinding("Maximum", this.ViewModel, "Picklist.PicklistInfo.WarehouseTransportCount", true, DataSourceUpdateMode.OnPropertyChanged, "");
+            maximumBinding.Format += this.maximumBinding_Format;
+            this.progressBarTrans.DataBindings.Add(maximumBinding);
+            // With 2 of 5 transports finished, the bar shows two fifths and the count label 40 %.
+            XBinding valueBinding = new XBinding("Value", this.ViewModel, "Picklist.PicklistInfo.FinishedWarehouseTransportCount", true, DataSourceUpdateMode.OnPropertyChanged, "");
+            valueBinding.Format += this.valueBinding_Format;
+            this.progressBarTrans.DataBindings.Add(valueBinding);
+        }
+
+        // The progress handlers only take note of the value; the bar still gets it unchanged.
+        private void maximumBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this.transportTotal = ToCount(e.Value);
+            this.transportsBinding.ReadValue();
+        }
+
+        private void valueBinding_Format(object sender, ConvertEventArgs e)
+        {
+            this.transportsFinished = ToCount(e.Value);
+            this.transportsBinding.ReadValue();
+        }
+
+        private void transportsBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Without a total there is no share to show, so the plain count stays.
+            if (this.transportTotal <= 0)
+                return;
+
+            // Integer division rounds down, so 100 % never appears while a transport is open.
+            int percent = this.transportsFinished * 100 / this.transportTotal;
+            e.Value = string.Format("{0} ({1} %)", e.Value, percent);
+        }
+
+        // A missing value counts as 0.
+        private static int ToCount(object value)
+        {
+            int count;
+            return int.TryParse(Convert.ToString(value), out count) ? count : 0;
         }
 
         #endregion of Bindings
